Checking a candidate password against the length, digit and letter rules costs more than it should. The usual case is a password that breaks nothing, yet the check still reads every character once per counting rule and allocates text-building storage only to return an empty string. Listing the rules has the same waste when no rule has a value, and its text buffer starts far too small otherwise. Make both explanation methods do only the work their result needs. Every sentence, its order, its counts and the newline handling must stay exactly as they are.

GetExplanationForRequirementsFailure is the method worth attention here, because it looks at a candidate password character by character and probably runs on every password change. GetExplanation only formats rule values, so it is cheaper, but it builds text in the same wasteful way and I want the two to keep sharing one approach.

Today the failure method begins by creating a StringBuilder, whatever the outcome. If the digit rule has a value it walks the whole password calling Char.IsDigit, and if the letter rule has a value it walks the whole password again calling Char.IsLetter. Neither loop stops once its minimum is reached. For a password that satisfies the rules, all of that ends in sb.ToString() on an empty builder.

The cause is that the counts are gathered in full in case they have to be printed. But a count is printed only when it falls short of its minimum. As soon as a count reaches the minimum, its exact final value no longer matters to anyone. That observation lets the scan stop early without affecting any message.

So I want one walk that tracks both counts and ends when both minimums are met. Within it, a character is tested as a digit only while digits are still short, and as a letter only while letters are still short. A count therefore stops at its minimum, or, if it never gets there, the walk reaches the end of the string and the count is exact. Those are precisely the cases where the sentence quotes it.

Take "summer2024" with a digit minimum of 2, a letter minimum of 1 and no length rule. The present code makes ten IsDigit calls and ten IsLetter calls, and creates a builder, to return an empty string. With the single walk, the first "s" is tested as a digit and then as a letter, which settles the letter rule. The next five letters are tested only as digits, and "2" and "0" settle the digit rule. That is nine calls instead of twenty, the last two characters are never looked at, and there is no builder.

A failing password has to give the same text. For "abc1" with a minimum length of 8 and 2 digits, the present code returns "The minimum password length is 8. Your new password is only 4 character(s)." followed by a newline and "The password must contain at least 2 numeric character(s). Your new password contains only 1 numeric character(s)." The new walk goes through all four characters because the digit count stays at 1, so the same two sentences come out in the same order. The letter test is never called, since that rule is off.

A rule that is off needs a value inside the combined walk, and 0 is the natural choice. A count starts at 0 and can never be below it, so an absent rule cannot produce a sentence, and it never keeps the loop going. A rule explicitly set to 0 or to a negative number already cannot fail under the present comparison, and that stays true.

Testing for a digit first and for a letter otherwise is safe because the two tests are mutually exclusive: one accepts decimal digits and the other accepts the letter categories. When digits are already satisfied and another digit turns up, it may fall through to the letter test, which simply says no. Letters and digits therefore cannot steal from each other's count.

There is one trap I want to avoid. It is tempting to read password[i] into a char and call the single-character overloads, which look cheaper. The overloads taking a string and an index can classify a surrogate pair as one character, whereas the single-character ones see only half of it. A password containing a letter or digit outside the basic plane could then get a different count. I keep the string and index overloads and say why beside them, so that nobody simplifies this later.

Null behaviour also needs care. At present a null password throws as soon as any of the three rules has a value, even if that value is 0, because password.Length is read. In the new loop the length comparison comes first in the condition, ahead of the check on the minimums, so it is still evaluated when both minimums are 0. With none of the three rules set, the password is still never touched.

For the text, I create the builder only when the first sentence is about to be written. A builder that exists then always holds at least one sentence, so a null check can replace the sb.Length test that guards each newline. One small method decides between creating the builder and appending Environment.NewLine, and another turns a missing builder into an empty string. Both explanation methods use them, which also removes the guard repeated before almost every sentence in GetExplanation.

When a builder is needed, it should not begin at the default capacity, since a single sentence here already runs well beyond that and forces growth. All three failure sentences together come to a little over three hundred characters with small rule values, and the five rule sentences come to less. A starting capacity of 320 covers both in the ordinary case. Larger numbers merely cause the builder to grow as it does now. The formatting calls stay on AppendFormat, so the numbers are rendered the same way.

I considered remembering the finished GetExplanation text between calls. The properties have setters, so every one of them would have to discard the remembered text, and the class is marked Serializable, so a new instance field would raise questions about saved data. That is too much machinery for a method that only formats a handful of integers. A private constant and static helpers leave the instance fields alone.

Tests should compare exact strings. They should cover no rules at all, each rule alone, all rules together, and the failure method with each combination of digit and letter shortfalls. Worth pinning specifically are a password that meets its minimum only on the last character, one that meets one minimum early while missing the other, a rule set to 0, a null password with and without rules, and a digit or letter made of a surrogate pair. The early exit must never alter a reported count, and those cases are where a mistake would show.

@@ -15,6 +15,10 @@
     [Serializable]
     internal sealed class PasswordRequirementsImpl : PasswordRequirements
     {
+        // About the length of the longest explanation, so that building one rarely has to grow
+        // the buffer.
+        private const int ExplanationCapacity = 320;
+
         private NullableInt32 _expirationWithoutChangeDays;
         private NullableInt32 _maximumTimesUsable;
         private NullableInt32 _minimumNumberOfAlphaCharacters;
@@ -81,50 +85,39 @@
         /// </summary>
         public override string GetExplanation()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = null;
 
             if (MinimumNumberOfCharacters.HasValue)
             {
+                sb = StartSentence(sb);
                 sb.AppendFormat("The minimum password length is {0}.", MinimumNumberOfCharacters.Value);
             }
 
             if (MinimumNumberOfAlphaCharacters.HasValue)
             {
-                if( sb.Length > 0 )
-                {
-                    sb.Append(Environment.NewLine);
-                }
+                sb = StartSentence(sb);
                 sb.AppendFormat("The password must contain at least {0} alphabetic character(s).", MinimumNumberOfAlphaCharacters.Value);
             }
 
             if (MinimumNumberOfNumericCharacters.HasValue)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
+                sb = StartSentence(sb);
                 sb.AppendFormat("The password must contain at least {0} numeric character(s).", MinimumNumberOfNumericCharacters.Value);
             }
 
             if (MaximumTimesUsable.HasValue)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
+                sb = StartSentence(sb);
                 sb.AppendFormat("A password may only be used {0} time(s) per user.", MaximumTimesUsable.Value);
             }
 
             if (ExpirationWithoutChangeDays.HasValue)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
+                sb = StartSentence(sb);
                 sb.AppendFormat("Your password will expire after {0} day(s).", ExpirationWithoutChangeDays.Value);
             }
 
-            return sb.ToString();
+            return FinishExplanation(sb);
         }
 
         /// <summary>
@@ -137,61 +130,85 @@
         /// </summary>
         public override string GetExplanationForRequirementsFailure(string password)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = null;
 
             if (MinimumNumberOfCharacters.HasValue)
             {
                 // Length is checked first, so its sentence never needs a separating newline.
                 if (password.Length < MinimumNumberOfCharacters.Value)
                 {
+                    sb = StartSentence(sb);
                     sb.AppendFormat("The minimum password length is {0}. Your new password is only {1} character(s).",
                                     MinimumNumberOfCharacters.Value, password.Length);
                 }
             }
 
-            if (MinimumNumberOfNumericCharacters.HasValue)
-            {
-                int digitCount = 0;
-                for (int i = 0; i < password.Length; i++)
+            if (MinimumNumberOfNumericCharacters.HasValue || MinimumNumberOfAlphaCharacters.HasValue)
+            {
+                // A rule that is off asks for 0 characters, which no password can miss.
+                int minimumDigits = MinimumNumberOfNumericCharacters.HasValue ? MinimumNumberOfNumericCharacters.Value : 0;
+                int minimumLetters = MinimumNumberOfAlphaCharacters.HasValue ? MinimumNumberOfAlphaCharacters.Value : 0;
+                int digitCount;
+                int letterCount;
+                CountDigitsAndLetters(password, minimumDigits, minimumLetters, out digitCount, out letterCount);
+
+                if (digitCount < minimumDigits)
                 {
-                    // Char.IsDigit counts any Unicode decimal digit, not only 0 to 9.
-                    if (Char.IsDigit(password, i))
-                        digitCount++;
-                }
-
-                if (digitCount < MinimumNumberOfNumericCharacters.Value)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.AppendFormat("The password must contain at least {0} numeric character(s). Your new password contains only {1} numeric character(s).", MinimumNumberOfNumericCharacters.Value,
+                    sb = StartSentence(sb);
+                    sb.AppendFormat("The password must contain at least {0} numeric character(s). Your new password contains only {1} numeric character(s).", minimumDigits,
                        digitCount);
                 }
-            }
-
-            if (MinimumNumberOfAlphaCharacters.HasValue)
-            {
-                int letterCount = 0;
-                for (int i = 0; i < password.Length; i++)
+
+                if (letterCount < minimumLetters)
                 {
-                    // Char.IsLetter counts any Unicode letter, so accented letters count toward
-                    // the alphabetic minimum.
-                    if (Char.IsLetter(password, i))
-                        letterCount++;
-                }
-
-                if (letterCount < MinimumNumberOfAlphaCharacters.Value)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                    sb.AppendFormat("The password must contain at least {0} alphabetic character(s). Your new password contains only {1} alphabetic character(s).", MinimumNumberOfAlphaCharacters.Value,
+                    sb = StartSentence(sb);
+                    sb.AppendFormat("The password must contain at least {0} alphabetic character(s). Your new password contains only {1} alphabetic character(s).", minimumLetters,
                        letterCount);
                 }
             }
-            return sb.ToString();
+
+            return FinishExplanation(sb);
+        }
+
+        /// <summary>
+        /// Walks the password once and stops when both minimums are met. A count is exact when it
+        /// is below its minimum; otherwise it only says that the minimum was reached.
+        /// </summary>
+        private static void CountDigitsAndLetters(string password, int minimumDigits, int minimumLetters, out int digitCount, out int letterCount)
+        {
+            digitCount = 0;
+            letterCount = 0;
+
+            for (int i = 0; i < password.Length && (digitCount < minimumDigits || letterCount < minimumLetters); i++)
+            {
+                // Any Unicode decimal digit or letter counts, not only 0 to 9 and A to Z. The
+                // overloads taking an index also recognise surrogate pairs; those taking a
+                // single char do not.
+                if (digitCount < minimumDigits && Char.IsDigit(password, i))
+                    digitCount++;
+                else if (letterCount < minimumLetters && Char.IsLetter(password, i))
+                    letterCount++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the builder for the first sentence and separates each later one with a newline.
+        /// </summary>
+        private static StringBuilder StartSentence(StringBuilder sb)
+        {
+            if (sb == null)
+            {
+                return new StringBuilder(ExplanationCapacity);
+            }
+            return sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// A null builder means that no sentence was started.
+        /// </summary>
+        private static string FinishExplanation(StringBuilder sb)
+        {
+            return sb == null ? string.Empty : sb.ToString();
         }
     }
 }
